Looking up unused snapshot requests takes two age thresholds as bare integers, one in hours and one in minutes. Mixing up the units moves a cut-off sixtyfold and nothing objects. Let callers give both ages as durations. An age that is not a whole number of hours or minutes must never make a request count as stale early, and one too large must fail. Existing integer calls and implementations must keep working.

GetUnusedSnapshotRequests takes snapshotStaleHours and snapshotStaleSnapshotNotTakenMinutes, both plain int. The only protection against mixing them up is the parameter names and a summary that warns about a factor of sixty. A caller who means one day and two hours should pass 24 and 120. If they pass 120 and 24, it compiles, and the first cut-off becomes five days while the second becomes 24 minutes. Since the result probably feeds a clean-up, a cut-off that is too short is the worse half of that mistake.

TimeSpan carries its own unit, so a caller can write TimeSpan.FromDays(1) and TimeSpan.FromHours(2) and leave the conversion to one place. The obvious home would be a second member on ISnapshotRequests, but SnapshotRequests implements this interface in another project and would stop compiling. A default interface body would avoid that only if every consumer's language version and runtime support it, which I would have to check. An extension method next to the interface needs neither, and it works for any implementation. Overload resolution stays clean: int arguments still bind to the interface member, and TimeSpan arguments fit only the extension, because there is no implicit conversion between the two types.

The interface member accepts only whole hours and whole minutes, so the conversion has to round. Truncating would turn 90 minutes into 1 hour and make requests count as stale half an hour before the caller asked. I round up instead: 90 minutes becomes 2 hours, and 30 seconds becomes 1 minute rather than 0. The cost is that a request may be kept for up to one unit longer, which is the harmless direction. I do this on Ticks with integer division and a remainder check. Math.Ceiling over TotalHours goes through floating point, where a tiny error on an exact value could add a whole hour.

Very large durations need care as well. TimeSpan.MaxValue comes to about 256 million hours, which fits an int, but about 15 billion minutes, which does not. An unchecked cast could wrap that into an arbitrary threshold, so the cast is checked and throws OverflowException. Negative durations are not rejected. They round towards zero, so minus 90 minutes gives -1 hour, and it is left to the implementation to interpret it, just as with a negative int today. The host id list is passed through untouched.

The summary on the integer member stays true, and I add a pointer to the duration form there, because that is where someone worried about the units will be reading. Tests can use a stub ISnapshotRequests that records its arguments. One day and two hours should arrive as 24 and 120, 90 minutes and 30 seconds as 2 and 1, and TimeSpan.MaxValue as the second age should throw before the stub is called. The returned list should be the very one the stub hands back.

@@ -47,7 +47,8 @@
         /// <summary>
         /// The two thresholds use different units, snapshotStaleHours in hours and
         /// snapshotStaleSnapshotNotTakenMinutes in minutes, so swapping them changes the cut-off by
-        /// a factor of sixty.
+        /// a factor of sixty. To pass both as durations instead, use the TimeSpan overload in
+        /// <see cref="SnapshotRequestsExtensions"/>.
         /// </summary>
         List<SnapshotRequest> GetUnusedSnapshotRequests(List<string> hostIds, int snapshotStaleHours, int snapshotStaleSnapshotNotTakenMinutes);
 
@@ -58,4 +59,33 @@
         void RemoveVolumesBySnapshotRequestId(string snapshotRequestId);
         void RemoveVolumeBySnapshotId(string snapshotRequestId, string snapshotId);
     }
+
+    public static class SnapshotRequestsExtensions
+    {
+        /// <summary>
+        /// Finds unused requests with both thresholds given as durations, so that the caller does
+        /// not have to know which one is in hours and which one is in minutes. A duration that is
+        /// not a whole number of units is rounded up, so no request counts as stale too early.
+        /// </summary>
+        /// <exception cref="OverflowException">A duration is too large for the threshold.</exception>
+        public static List<SnapshotRequest> GetUnusedSnapshotRequests(this ISnapshotRequests snapshotRequests, List<string> hostIds, TimeSpan snapshotStaleAge, TimeSpan snapshotNotTakenStaleAge)
+        {
+            int staleHours = ToWholeUnits(snapshotStaleAge, TimeSpan.TicksPerHour);
+            int notTakenMinutes = ToWholeUnits(snapshotNotTakenStaleAge, TimeSpan.TicksPerMinute);
+
+            return snapshotRequests.GetUnusedSnapshotRequests(hostIds, staleHours, notTakenMinutes);
+        }
+
+        private static int ToWholeUnits(TimeSpan age, long ticksPerUnit)
+        {
+            // Integer arithmetic keeps exact durations exact; TotalHours could round 24 up to 25.
+            long units = age.Ticks / ticksPerUnit;
+            if (age.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            return checked((int)units);
+        }
+    }
 }
